A contractor carries a credit limit and a settlement balance per currency, but nothing relates the two, so every caller has to match currencies and subtract by hand. We want the contractor to tell how much of its limit is used, how much is left, whether it is exceeded, and how much in the limit's currency is overdue. Balances in other currencies must be reported separately, never mixed in. It should also answer whether a further amount still fits, refusing an amount in another currency with an error. Contractors without a limit are unrestricted. Existing figures stay unchanged.

The contractor already holds both halves of a credit check. Limit pairs an amount column with a currency name, and Saldo gives one total per currency from the grouped settlements. What is missing is the step between them. Anyone who wants to know whether a customer is over the limit has to pick the right entry out of Saldo, compare its currency name with that of Limit, subtract, and remember to consult the limit flag first. Each of those steps is easy to get slightly wrong, and the class owns all the data needed to do them once.

The currency is the part that needs care. Saldo is a sequence precisely because amounts in different currencies cannot be added, while the limit is a single value in a single currency. I see no exchange rate in this class, and inventing a conversion here would produce a number that looks exact and is not. So only the total in the limit's own currency counts against the limit, and I expose the remaining totals as their own sequence, so that a caller can see what is left out of the calculation instead of being silently misled.

A concrete case helps. Take a flagged limit of 1000 PLN and payments of 700 PLN, -100 PLN and 50 EUR. Today Saldo yields 600 PLN and 50 EUR, Limit yields 1000 PLN, and the caller is on its own from there. With the new members LimitUsed is 600, LimitLeft is 400, IsLimitExceeded is false and SaldoOutsideLimit holds the single 50 EUR entry. Asking FitsLimit about 400 PLN gives true, and about 400.01 PLN gives false.

The boundary deserves a deliberate choice. A balance that exactly equals the limit is within it, so IsLimitExceeded only becomes true when LimitLeft drops below zero, and FitsLimit accepts an amount equal to what is left. The two answers then agree: an amount that fits, once it is part of the balance, never turns the contractor into one that has exceeded its limit.

For a contractor without the limit flag, the stored amount and currency mean nothing, even if old values remain in those columns. I put the flag test inside the currency check as well as in LimitLeft, so all the figures tell the same story: LimitLeft is null, nothing is used, the limit is not exceeded, and the whole balance appears as lying outside the limit. Null rather than zero matters for LimitLeft, because zero would read as a limit that is entirely consumed. The comparison in IsLimitExceeded is false for null, which is the answer I want there.

I return plain decimals for the used, left and overdue figures instead of CurrencyValue. They are always in the limit's currency, which the documentation comments state and which Limit already exposes. A decimal also has an obvious nullable form for the contractor with no limit, without depending on how CurrencyValue is declared.

Negative balances stay as they are. If a customer has overpaid by 200 PLN against a limit of 1000 PLN, the used figure is -200 and 1200 is left. That is arithmetically what the limit means: the customer can take on 1200 before the debt reaches 1000. Clamping to zero would hide the overpayment and refuse a purchase that ends within the limit. I read positive totals as money owed by the contractor, which the name OverduedReceivables suggests; that sign convention probably holds for all payments but should be confirmed against how payments are loaded.

The overdue figure reuses OverduedReceivables, so it keeps the existing rule that a payment whose term is now or earlier counts, with the clock read once. It is not strictly a share of the used figure. In the example above, if only the 700 PLN payment has reached its term, the overdue amount is 700 while the used amount is 600, because the -100 PLN entry is not due yet. I therefore describe it as overdue receivables in the limit's currency and not as a portion of LimitUsed.

FitsLimit takes a CurrencyValue so that the caller has to say which currency the amount is in. When that differs from the limit's currency, there is no honest yes or no. Returning false would look like a refusal on credit grounds, and returning true would wave the amount through unchecked, so an ArgumentException is the clearer signal. The missing-limit case is tested before the currency, so an unlimited contractor accepts any amount in any currency.

Currency names are compared with an ordinal, case-insensitive match against the stored limit currency. The setter of Limit writes Currency.Name into that field, so comparing Currency.Name on the other side uses the same spelling. A flagged limit with a blank currency normally matches no payment: its amount stays fully free, the balances all show up as outside the limit, and FitsLimit rejects amounts in a real currency. I prefer that visible oddity to guessing a default currency.

Existing members keep their signatures and results; Saldo and OverduedReceivables are only read. I leave the IContractor interface alone, since other implementations may exist and widening it would force work on them. A document obtains its contractor through GetOrCreate, so a freshly created one can turn up there; unless its limit flag is set, LimitLeft and FitsLimit answer without touching the settlements at all. The opening file comment gains a sentence about how the limit is weighed.

Tests should pin the mixed-currency example, the exact boundary in both IsLimitExceeded and FitsLimit, and a balance one step over it. They should also cover the unflagged contractor with leftover amount and currency values, the overpaid contractor, a currency name that differs only in case, and the exception for a foreign amount. One further case with a not-yet-due negative payment would fix the meaning of the overdue figure.

@@ -3,7 +3,8 @@
  * element by element guid, and dimensions by the object's own guid. It also reaches payments,
  * attachments, native features and a discount price. Each related value is loaded on first access
  * and kept in a field for the life of the instance. Kind, catalog and marker come from the
- * dimensions, or zero when there are none.
+ * dimensions, or zero when there are none. The credit limit is weighed against the settlement
+ * balance in the limit's own currency; balances in other currencies are reported separately.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,34 @@
 			}
 		}
 
+		/// <summary>
+		/// How much of the limit is still free, in the limit's currency. Null when the contractor
+		/// has no limit, negative when the limit is exceeded.
+		/// </summary>
+		public decimal? LimitLeft
+		{
+			get
+			{
+				if (!_hasLimit)
+				{
+					return null;
+				}
+				return (decimal) _limitAmount - LimitUsed;
+			}
+		}
+
+		public bool IsLimitExceeded
+		{
+			// A balance equal to the limit is still within it; no limit means never exceeded.
+			get { return LimitLeft < 0; }
+		}
+
+		private bool IsInLimitCurrency(CurrencyValue value)
+		{
+			// Without a limit, no currency counts as covered by it.
+			return _hasLimit && string.Equals(value.Currency.Name, _limitCurrency, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public int KindId
 		{
 			get { return Dimensions == null ? 0 : Dimensions.KindElement.ElementId; }
@@ -106,9 +135,31 @@
 			return settlements.GroupBy(s => s.Currency).Select(cur => new CurrencyValue(cur.Sum(s => s.Value), cur.Key));
 		}
 
+		private decimal SumInLimitCurrency(IEnumerable<CurrencyValue> values)
+		{
+			// Other currencies are skipped, not converted.
+			return values.Where(v => IsInLimitCurrency(v)).Sum(v => v.Amount);
+		}
+
 		public IEnumerable<CurrencyValue> Saldo
 		{
 			get { return GroupSettlements(Settlements); }
+		}
+
+		/// <summary>
+		/// The balance that counts against the limit, in the limit's currency. Negative when the
+		/// contractor has overpaid, zero when there is no limit.
+		/// </summary>
+		public decimal LimitUsed
+		{
+			get { return SumInLimitCurrency(Saldo); }
+		}
+
+		public IEnumerable<CurrencyValue> SaldoOutsideLimit
+		{
+			// Balances that LimitUsed leaves out because the limit is in another currency; the
+			// whole balance when there is no limit.
+			get { return Saldo.Where(v => !IsInLimitCurrency(v)); }
 		}
 
 		public IEnumerable<CurrencyValue> OverduedReceivables
@@ -120,6 +171,15 @@
 				var thresholdDate = DateTime.Now;
 				return GroupSettlements(Settlements.Where(s => s.Term <= thresholdDate));
 			}
+		}
+
+		/// <summary>
+		/// Overdue receivables in the limit's currency. This can be more than LimitUsed when
+		/// negative payments are not due yet.
+		/// </summary>
+		public decimal LimitOverdued
+		{
+			get { return SumInLimitCurrency(OverduedReceivables); }
 		}
 
 		public IEnumerable<IAddress> Addresses
@@ -203,5 +263,25 @@
 			get { return _discount ?? (_discount = Price.GetDiscount(this) ?? new Price()); }
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether a further amount can be added to the balance without exceeding the limit.
+		/// Always true when the contractor has no limit.
+		/// </summary>
+		/// <exception cref="ArgumentException">The amount is not in the limit's currency.</exception>
+		public bool FitsLimit(CurrencyValue amount)
+		{
+			if (!_hasLimit)
+			{
+				return true;
+			}
+			if (!IsInLimitCurrency(amount))
+			{
+				throw new ArgumentException("The amount must be in the currency of the contractor's limit.", "amount");
+			}
+			return amount.Amount <= LimitLeft;
+		}
+		#endregion
 	}
 }
